Restarting from the pause panel always puts every round's scenarios in a new random order. Designers need to be able to turn that off in the inspector, so that a sequence tuned to build up keeps its order on a replay. Scenes that leave the setting alone should still shuffle.

RestartRound treats the shuffle as a fixed part of every restart. Once the OnRestarting listeners have run, it fetches the match, and the only conditions on going further are that the match, its quest data and its round data are not null. The method summary states the intent: every round's scenarios are shuffled so the replay runs them in a new order. That suits levels meant to feel fresh. It works against a round whose scenarios are arranged to get harder, or a tester who wants to face the same sequence twice, and nothing in the inspector can change it.

I want a boolean among the inspector variables, on by default, checked together with the existing null test on the match. A per-level flag in the match data would be finer grained, but it would touch stored level data for what is a small preference of this panel. Skipping the whole tail of the restart is not an option either, because the stage intro and OnRestarting have to happen whatever the order. Checking the flag only at the shuffle keeps those steps unconditional, and BlitzLogic, FTUEManager, MatchLogic and BallSystemManager, which all subscribe to OnRestarting, are still notified as before.

Take a round holding scenarios A, B, C. Today a restart may leave it as C, A, B or any other arrangement. With the option on, that remains so. With it off, the condition is false, the block is skipped and the list stays A, B, C. The setting covers all rounds of the match, as the shuffle does. It preserves whatever order the lists hold at that moment and does not bring back an authored order if something else has already rearranged them; whether other code does so still has to be checked.

The default matters because panels saved before the field exists, and the one MatchScene adds from code, take the initial value true and so go on shuffling. The summary has to say that the shuffle is now optional. A test should restart with the option off and compare the scenario order of every round before and after, then confirm that OnRestarting fires with either setting. With the option on, it should check that each round still holds the same set of scenarios, since a random order can happen to match the old one.

@@ -27,6 +27,12 @@
 	public UICheckbox _Music = null;
 
 	public GameObject _UnlimitedLifeWidget = null;
+
+	/// <summary>
+	/// When true, a restart shuffles the scenarios of every round. Turn it off to replay them in
+	/// the order they already have, e.g. for rounds that are tuned to get harder.
+	/// </summary>
+	public bool _ShuffleOnRestart = true;
 	#endregion
 
     #region Private Variables
@@ -340,8 +346,9 @@
 	
 	/// <summary>
 	/// Records a level fail event, then hides the panel, which unpauses it through OnHidden. It
-	/// flags the stage intro and raises OnRestarting. It then shuffles every round's scenarios so
-	/// the replay runs them in a new order. OnRestarting listeners run before the shuffle.
+	/// flags the stage intro and raises OnRestarting. If _ShuffleOnRestart is set, it then shuffles
+	/// every round's scenarios so the replay runs them in a new order. Otherwise their order is
+	/// left alone. OnRestarting listeners run before the shuffle.
 	/// </summary>
 	private void RestartRound()
 	{
@@ -357,9 +364,9 @@
 			OnRestarting();
 		}
 
-		// Shuffle the list before running it again.
+		// Shuffle the list before running it again, unless the panel is set to keep the order.
 		MatchData cgmatch = StageManager.GetMatch();
-		if (cgmatch != null)
+		if (_ShuffleOnRestart && cgmatch != null)
 		{
 			CGQuestData qData = cgmatch._QuestData;
 			if (qData != null)
